MPC Autofill results are shown in whatever order the cards come back from the server batches, which in practice is no useful order at all. With dozens of community scans for a popular card, finding the best print-quality version or the newest upload means scrolling the whole grid. Users should be able to sort the MPC results by resolution (highest first), by creator, or by newest upload. They should also be able to return to the original order. The sort should apply both to the flat grid and to the cards inside each group. Changing the sort should not lose the card they have selected.

Today LoadMpcAutofillAsync clears MpcAutofillCards, runs the editor search, and fetches card details in batches. It then walks allCards and adds one AltArtItem per card. The order the user sees is therefore the order of allCards, which is the concatenation of each batch's Results.Values in whatever order the server and the dictionary produce. Nothing in the view model reorders the collection afterwards. The only presentation control is MpcGroupMode. RebuildMpcGroups iterates MpcAutofillCards in its current order, so cards inside each group inherit that same unordered sequence.

The data needed for useful sorting is already on every item. MpcDpi is numeric, since the DPI grouping compares it against 1200, 800 and 400. MpcSourceName holds the creator, or an empty string when neither the card nor its source supplied one. MpcDateCreated holds the card's creation date, or an empty string. So the gap is purely presentational: the item carries the fields, and there is no way to order by them.

I want a sort mode that sits beside the grouping mode and follows its pattern. That means a public enum next to MpcGroupMode, an ObservableProperty on the view model, one RelayCommand per option, and a partial change handler. The options are Default (server order), DpiDescending, Creator and Newest. Default is the initial value, so a freshly loaded view model behaves exactly as it does now. The existing expectation of three MPC cards, an ungrouped view and an empty MpcGroupedCards still holds. The property name matching its enum type is the same pattern MpcGroupMode already uses, so it compiles the same way.

Default must restore the server order after another sort has run, and that order cannot be recovered from MpcAutofillCards once it has been reordered. So I keep a private list of the items in the order they were loaded. It is cleared at the same point MpcAutofillCards is cleared, at the top of LoadMpcAutofillAsync. It is filled from MpcAutofillCards right after the "populated" log line. Every early return between those two points leaves both empty, so they stay in step. The loop that adds items has no awaits, so a sort change cannot land between the last Add and the copy.

How to reorder matters. The obvious route is to sort, call Clear and re-add. But a Clear raises a Reset, and the list control bound to SelectedItem would probably drop the selection. It would also throw away the scroll position. Instead I sort a copy of the load order. Then I walk the sorted list and, for each position i, look up the item's current index in MpcAutofillCards and Move it to i if it is further down. Items before i are already in place, so the current index is never below i unless the item is missing, and the "greater than i" test skips that case too. The collection keeps the same AltArtItem instances, so SelectedItem still refers to a member of the list.

Keeping the same instances also matters for thumbnails. LoadThumbnailsAsync works on a snapshot of the items and sets Thumbnail on each item object. A reorder while thumbnails are still downloading does not disturb that, because the snapshot and the collection hold the same references. Rebuilding AltArtItem objects would have broken this, which is another reason to move rather than recreate.

For the comparisons I use LINQ's OrderBy family, which the file already uses for group ordering. These sorts are stable, so ties keep the server's order. DpiDescending is a plain OrderByDescending on MpcDpi. Creator puts cards with an empty MpcSourceName last, rather than first as an ordinal sort of "" would. It then orders by name case-insensitively, matching the OrdinalIgnoreCase comparer the grouping dictionary uses, and breaks ties by DPI descending so each creator's best scan leads. Newest parses MpcDateCreated with the invariant culture, treating it as universal time. Anything that does not parse, including the empty string the loader stores when the date is missing, sorts as DateTime.MinValue and therefore last. I parse rather than compare strings because the date format is not pinned down anywhere here. A string comparison would only be right for one specific ISO layout.

I considered sorting inside RebuildMpcGroups only. That would leave the flat grid unsorted, and the flat grid is the default view. Because RebuildMpcGroups builds each group by iterating MpcAutofillCards, sorting the source collection is enough for both views. Group order itself stays as it is: alphabetical for Creator and Tags, the DPI buckets for DPI. Only the order of cards within a group follows the sort. I am updating the summary on RebuildMpcGroups to say that.

The change handler applies the sort and then rebuilds the groups when the grouping mode is not None. The loader does the same at the end. It copies the load order, applies the sort unless the mode is Default (where the collection already is in load order), and then keeps the existing rebuild of groups. If the user picks a sort while the MPC load is still running, the handler sorts an empty list, and the loader applies the chosen mode once the cards arrive.

Take three cards loaded in the order A (DPI 600, created "2023-04-01"), B (DPI 1200, created ""), C (DPI 0, created "2021-11-30"). Under the present code the grid shows A, B, C and there is no way to change that. With DpiDescending the grid becomes B, A, C. With Newest it becomes A, C, B, because B's empty date does not parse and sorts last. Switching back to Default moves them to A, B, C again, taken from the stored load order. If B was selected throughout, it stays selected, because only Move notifications were raised.

Second example, with grouping on: MpcGroupMode is DPI, and two cards both fall into "800–1199 DPI (Good)", D by creator "zeta" and E by "Alpha", loaded D then E. Today that group lists D, E. With Creator sort it lists E, D, since "Alpha" precedes "zeta" case-insensitively. The group list itself is unchanged: the same buckets in the same order with the same counts.

Nothing outside the MPC path changes. Scryfall and community collections are untouched, the status text is untouched, and ConfirmSelectionAsync still reads SelectedItem exactly as before. The new commands are there for the window to bind to. Hooking them into the toolbar is view work and probably mirrors how the grouping buttons are bound.

A test should load the stubbed MPC results and record the order, set the sort to DPI and assert the order of MpcDpi values is non-increasing. It should set a SelectedItem, switch sorts, and assert the same instance is still selected and still in the collection. It should switch back to Default and assert the original order returns. A grouped case should set DPI grouping plus Creator sort and check the order inside a group. One more check should confirm that a card with an empty creation date lands last under Newest.

@@ -17,6 +17,9 @@
 /// <summary>MPC grouping modes.</summary>
 public enum MpcGroupMode { None, Creator, DPI, Tags }
 
+/// <summary>MPC sort orders. Default keeps the order the server returned.</summary>
+public enum MpcSortMode { Default, DpiDescending, Creator, Newest }
+
 public partial class AlternateArtViewModel : ObservableObject
 {
     /// <summary>
@@ -101,6 +104,31 @@
     [RelayCommand] private void SetMpcGroupDpi() => MpcGroupMode = MpcGroupMode.DPI;
     [RelayCommand] private void SetMpcGroupTags() => MpcGroupMode = MpcGroupMode.Tags;
 
+    /// <summary>Order of the MPC cards, in the flat grid and inside each group.</summary>
+    [ObservableProperty] private MpcSortMode _mpcSortMode = MpcSortMode.Default;
+
+    /// <summary>
+    /// The MPC cards in the order the server returned them, kept so Default can restore it after
+    /// another sort has been applied.
+    /// </summary>
+    private readonly List<AltArtItem> _mpcLoadOrder = new();
+
+    [RelayCommand] private void SetMpcSortDefault() => MpcSortMode = MpcSortMode.Default;
+    [RelayCommand] private void SetMpcSortDpi() => MpcSortMode = MpcSortMode.DpiDescending;
+    [RelayCommand] private void SetMpcSortCreator() => MpcSortMode = MpcSortMode.Creator;
+    [RelayCommand] private void SetMpcSortNewest() => MpcSortMode = MpcSortMode.Newest;
+
+    /// <summary>
+    /// Reorders MpcAutofillCards in place and, when grouped, rebuilds the groups so their contents
+    /// follow the new order.
+    /// </summary>
+    partial void OnMpcSortModeChanged(MpcSortMode value)
+    {
+        ApplyMpcSort();
+        if (MpcGroupMode != MpcGroupMode.None)
+            RebuildMpcGroups();
+    }
+
     /// <summary>
     /// IsMpcGrouped is computed from the mode, so its change is raised here. The groups are then
     /// rebuilt from the current MpcAutofillCards.
@@ -113,7 +141,8 @@
 
     /// <summary>
     /// Rebuilds from scratch out of MpcAutofillCards. In None mode the grouped collection is left
-    /// empty.
+    /// empty. Cards inside each group keep the collection's current order, so they follow the
+    /// chosen sort mode.
     /// </summary>
     private void RebuildMpcGroups()
     {
@@ -169,6 +198,41 @@
             });
         }
     }
+
+    /// <summary>
+    /// Sorts a copy of the load order and moves each card to its new index, so the collection keeps
+    /// the same item instances and a selected card stays selected. OrderBy is stable, so ties keep
+    /// the order the server returned.
+    /// </summary>
+    private void ApplyMpcSort()
+    {
+        IEnumerable<AltArtItem> ordered = MpcSortMode switch
+        {
+            MpcSortMode.DpiDescending => _mpcLoadOrder.OrderByDescending(c => c.MpcDpi),
+            // Cards with no creator go last; for the same creator the highest DPI comes first.
+            MpcSortMode.Creator => _mpcLoadOrder
+                .OrderBy(c => string.IsNullOrEmpty(c.MpcSourceName) ? 1 : 0)
+                .ThenBy(c => c.MpcSourceName, StringComparer.OrdinalIgnoreCase)
+                .ThenByDescending(c => c.MpcDpi),
+            // Cards whose creation date does not parse go last.
+            MpcSortMode.Newest => _mpcLoadOrder.OrderByDescending(c => ParseMpcDate(c.MpcDateCreated) ?? DateTime.MinValue),
+            _ => _mpcLoadOrder,
+        };
+        var sorted = ordered.ToList();
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            // Positions before i are already settled, so the card is at i or further down.
+            var current = MpcAutofillCards.IndexOf(sorted[i]);
+            if (current > i) MpcAutofillCards.Move(current, i);
+        }
+    }
+
+    private static DateTime? ParseMpcDate(string? value) =>
+        DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
+            : null;
 
     [ObservableProperty] private AltArtItem? _selectedItem;
 
@@ -396,6 +460,7 @@
         try
         {
             MpcAutofillCards.Clear();
+            _mpcLoadOrder.Clear();
             Log($"MPC Autofill: searching for \"{CardName}\" at {MpcAutofillUrl}");
 
             // Fetch MPC sources if not cached
@@ -556,6 +621,11 @@
             }
 
             Log($"MPC Autofill: populated {MpcAutofillCards.Count} items");
+            // Remember the server's order, then apply the chosen sort before building groups so
+            // group contents follow it too.
+            _mpcLoadOrder.AddRange(MpcAutofillCards);
+            if (MpcSortMode != MpcSortMode.Default)
+                ApplyMpcSort();
             // Rebuild groups if not flat
             if (MpcGroupMode != MpcGroupMode.None)
                 RebuildMpcGroups();
